Separator gaps get lost when a chart is filled in more than one go. Adding named points to a series that already has gaps, or adding named series to a chart that already has them, produces blank entries with the same arguments as the earlier ones. The new gap then lands on the old gap's axis position, and the groups it should separate run together. Every separator should give its own gap however many calls fill the series or chart. A first fill, and the arrays returned by the public create methods, must stay as they are today.

A separator becomes a zero-valued point whose argument is a run of spaces, and the length of that run is the only thing that tells one gap from another. The comment beside it gives the scheme: names A, ->, B, -> yield A, one space, B, two spaces, so no two gap points share an argument. That promise holds only inside one call, because `separatorsCount` is a local that begins at zero each time.

`AddPointsDictionary` appends to a series that may already hold points, and it takes whatever `CreateSeriesPoints` returns without looking at what is there. Take a dictionary with A=3, B=5, C=2, D=4, and fill one series first with A, ->, B and then with C, ->, D. Today the arguments come out as A, one space, B, C, one space, D. String arguments share an axis position when they are equal, so the second gap falls on the first one, and C and D end up side by side with nothing between them.

`AddSeriesToChart` has the same weakness one level up. `CreateSeries` also begins its own `separatorsCount` at zero, and the result goes straight into `chart.Series`. According to the header comment, a separator there is also a blank entry whose argument is a run of spaces, so a second batch of series repeats the one-space argument of the first batch, and its gap collapses in the same way.

The cause is that numbering starts without regard to the destination. The create methods cannot know the destination, since they receive only a dictionary and names, but the two extension methods do have it in hand. So the extension methods should work out where numbering starts and pass that in, while the public create methods keep starting from zero. I move each building body into a private method that takes the starting length, and the public method calls it with 0. Existing signatures stay put, and direct callers get the same arrays.

For the starting value I take the longest run of spaces already present, not the number of gaps. Counting would work if every gap came from these methods in sequence, but it breaks once some points have been removed or a run was added by other means: a series left holding only a two-space gap has a count of one, and the next gap would be two spaces again. Starting from the longest run means each new argument is longer than every existing one, so a clash with what is already there is impossible. A static counter is the other tempting route, but it would keep growing after a chart is cleared and would tie unrelated charts together. Reading the collection gives zero again once the points are gone.

With the new lines, the second fill in the example finds a longest run of one, so its gap gets two spaces and the arguments read A, one space, B, C, two spaces, D. If the first fill had used two separators, the series would hold runs of one and two spaces, and the next gap would get three where today it gets one again. An ordinary argument such as A is ignored because it is not made only of spaces, and a series with no gaps gives zero, which leaves a first fill exactly as it is now.

The scope of the search differs between the two methods on purpose. For `AddPointsDictionary` I look only at the series being filled. Two series on one chart that are given the same list of names should keep matching gap arguments, so that their gaps line up; numbering across the whole chart would push them apart. For `AddSeriesToChart` each name is its own series, so the relevant set is every point of every series on the chart. I read point arguments and not series names, because the argument decides the axis position, and that also covers a chart whose existing series was filled with gaps through `AddPointsDictionary`.

The starting length has to be known before anything is appended, and it is: `Max` runs eagerly, and the builders return finished arrays before `AddRange` is called. `DefaultIfEmpty(0)` covers an empty collection, where `Max` would otherwise throw. The scan is linear in the points present, which is small next to the drawing of them.

One visible consequence is that gap series added to a chart that already has gaps get longer blank names than before. Their colour is probably looked up by name, so it is worth checking that the lookup accepts any run of spaces. A dictionary key that itself consists of spaces can still clash with a gap inside a single call; that is a separate oddity and I leave it alone.

Tests should pin down the two-fill example on one series, expecting one space and then two, and the equivalent with two `AddSeriesToChart` calls, checking the point arguments. A third should fill two separate series with the same names and expect identical gap arguments. A fourth should confirm that consecutive `CreateSeriesPoints` calls both still start at one space. A last one should clear the points between fills and expect numbering to begin at one space again.

@@ -3,7 +3,8 @@
  * as one single-bar series per name. The name-list overloads walk the requested names in order and
  * skip any that are missing from the dictionary. Each Separator marker becomes a zero-valued blank
  * entry whose argument is a run of spaces one longer than the previous separator's. The extension
- * methods add the built points or series straight to an existing series or chart.
+ * methods add the built points or series straight to an existing series or chart, and number their
+ * separators on from the longest run of spaces already there, so that repeated calls keep every gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,17 @@
         public static SeriesPoint[] CreateSeriesPoints(Dictionary<string, int> points,
             params string[] paramNames)
         {
-            var separatorsCount = 0;
+            return BuildSeriesPoints(points, paramNames, 0);
+        }
+
+        /// <summary>
+        /// Builds the points for paramNames; the argument of the first separator is one space longer
+        /// than usedSpaces.
+        /// </summary>
+        private static SeriesPoint[] BuildSeriesPoints(Dictionary<string, int> points,
+            string[] paramNames, int usedSpaces)
+        {
+            var separatorsCount = usedSpaces;
 
             // Order comes from paramNames, not from the dictionary; a name that is neither a key
             // nor the separator is dropped, so points[p] below never misses.
@@ -36,8 +47,9 @@
 
                     const char space = ' ';
                     // Example: names A, ->, B, -> give arguments A, one space, B, two spaces, so
-                    // no two gap points share an argument; the counter starts at zero on each call
-                    // because ToArray enumerates the query once.
+                    // no two gap points share an argument. When the target series already has gaps,
+                    // the counter starts at the longest of them instead of zero. ToArray enumerates
+                    // the query once, so the counter never advances twice for one separator.
                     return new SeriesPoint(new string(space, ++separatorsCount), 0);
                 });
 
@@ -56,7 +68,22 @@
         public static void AddPointsDictionary(this Series series, Dictionary<string, int> points,
             params string[] paramNames)
         {
-            series.Points.AddRange(CreateSeriesPoints(points, paramNames));
+            // Only this series counts: gaps of other series on the chart should line up with its own.
+            var usedSpaces = GetLongestSeparator(series.Points.Cast<SeriesPoint>());
+            series.Points.AddRange(BuildSeriesPoints(points, paramNames, usedSpaces));
+        }
+
+        /// <summary>
+        /// Returns the length of the longest argument made only of spaces, or zero if there is none.
+        /// </summary>
+        private static int GetLongestSeparator(IEnumerable<SeriesPoint> points)
+        {
+            return points
+                .Select(p => p.Argument)
+                .Where(a => !string.IsNullOrEmpty(a) && a.All(c => c == ' '))
+                .Select(a => a.Length)
+                .DefaultIfEmpty(0)
+                .Max();
         }
         #endregion
 
@@ -95,7 +122,17 @@
 
         public static Series[] CreateSeries(Dictionary<string, int> points, params string[] paramNames)
         {
-            var separatorsCount = 0;
+            return BuildSeries(points, paramNames, 0);
+        }
+
+        /// <summary>
+        /// Builds the series for paramNames; the name of the first separator is one space longer
+        /// than usedSpaces.
+        /// </summary>
+        private static Series[] BuildSeries(Dictionary<string, int> points, string[] paramNames,
+            int usedSpaces)
+        {
+            var separatorsCount = usedSpaces;
 
             var list = paramNames.Where(p => points.ContainsKey(p) || Separator.Equals(p)).Select(
                 p =>
@@ -115,7 +152,10 @@
         public static void AddSeriesToChart(this ChartControl chart, Dictionary<string, int> points,
             params string[] paramNames)
         {
-            var newSeries = CreateSeries(points, paramNames);
+            // Point arguments decide the axis position, so they are checked across all the series.
+            var usedSpaces = GetLongestSeparator(
+                chart.Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()));
+            var newSeries = BuildSeries(points, paramNames, usedSpaces);
             chart.Series.AddRange(newSeries);
         }
         #endregion
